A move, mine or climb command sent while the dwarf is falling, while the camera is turning at a face edge, or while a special block is falling is silently thrown away. Quick players who tap "left" just before a fall ends lose that input and have to tap again, which makes the controls feel unresponsive. I would like an optional setting, off by default, that remembers the last such refused command for a short, configurable time and carries it out as soon as the player is free again. Commands refused because the level is over must never be replayed.

Every public command in this controller (moveUp, moveDown, moveLeft, moveRight) is gated by isPlayerCanMove. That check combines two different kinds of condition. Some are states of the level: timeRemaining not exactly 0, lifes not 0, isWin false, IsLevelStarted true. Others are short animations that end by themselves: scriptCamera.is_rotating, the player's own is_falling, and scriptSpecialBlockManager.isFalling. When the check fails, each command does nothing at all. The press is lost with no trace.

For the level states, dropping the press is correct. For the animations it is awkward. fallCoroutinePlayer holds is_falling at true for m_fallDelay seconds per block. With a delay of 0.1 and a three-block fall, any input in that 0.3 seconds disappears. A player who reacts early, pressing left while still dropping, sees nothing happen and has to press again after landing. The same applies during the camera turn that movePivotCameraAxisX and movePivotCameraAxisZ start at a face edge, and while gravel or other special blocks are falling.

The need, then, is to remember a refused command only when the refusal is temporary, and to replay it when the player is free. It must stay optional and default to off. The level tests drive the controller by calling moveRight, moveLeft and moveDown directly and assert on edgePosition and playerCoordinate. Anything that changes what those calls do by default would break them and change the game for everyone.

I first split the gate. isPlayerCanMove stays exactly as it is, because blockManager, the tutorial and the tests may depend on its result. Beside it I add isPlayerTemporarilyBlocked. It is true when all four level conditions hold and at least one of the three busy flags is set. By construction, if isPlayerCanMove is false, either the level is not running or something is busy. So isPlayerTemporarilyBlocked being false while isPlayerCanMove is false means the refusal is permanent for now. That is exactly the case where a kept command has to be thrown away.

Storage is a single pending slot, an enum playerCommand with None, Up, Down, Left and Right, plus the Time.time at which it was stored. A queue looks tempting, but replaying several stored commands in a row after a long fall would move the dwarf further than the player can follow. Each replayed mine or step can also start a new fall or rotation, which would then eat or reorder the rest of the queue. One slot with "latest press wins" matches what the player most recently meant. The timestamp restarts with each press, so the freshest intent has the full window.

Each of the four commands gets the same short prologue. If isPlayerCanMove is false, it hands its own enum value to bufferCommand and returns. The existing if blocks after it are left untouched, including the extra getIfPresent condition in moveUp and the y == 1 timer reset in moveDown. With the early return those blocks now only run when the check already passed, which is what they did before. bufferCommand stores the command only when m_bufferInput is true and isPlayerTemporarilyBlocked is true. With the option off, the prologue is a no-op followed by the same refusal as today.

The replay lives in a new Update. If nothing is pending, it returns at once, so the cost with the option off is one comparison per frame. If Time.time is beyond the stored time plus m_bufferDuration, the command is forgotten. If isPlayerCanMove is still false, the command is kept while isPlayerTemporarilyBlocked holds, and dropped otherwise. If the timer runs out or the objective is won during a fall, nothing fires afterwards. Once the player can move, the slot is cleared first and then the matching moveX is called. Clearing first matters. The replayed call passes isPlayerCanMove at its start, so it never re-buffers, but clearing up front makes that independent of what the call does.

Replaying through the public commands rather than calling movePivotCameraAxisX or movementPlayer directly keeps every side effect of a real press. That includes the sprite flip in moveLeft and moveRight, the face-dependent axis switch on m_actualFace, mining through miningBlockSequence, behind-block damage with hasJustMove, the gravel gravity calls and the animator trigger. A direct call would have to duplicate the m_actualFace mapping, and would be wrong if the camera turned while the command was waiting. Calling moveLeft after the rotation reads the new face, which is what the player sees on screen when the replay happens.

m_fallDelay already uses the SerializeField pattern, so the new m_bufferInput and m_bufferDuration follow it. m_bufferInput has no initializer and therefore starts false. m_bufferDuration starts at 0.5 seconds, enough to cover a fall of a few blocks at a delay of 0.1. resetPlayerPosition also forgets any kept command, through a small clearBufferedCommand that other scripts can use when they reposition the dwarf themselves. A command meant for the old position should not fire at the new one. Start calls resetPlayerPosition, so the slot is also guaranteed empty at startup.

Example one: buffering on, m_fallDelay 0.1, m_bufferDuration 0.5. The player steps off a ledge with three empty cells below. movementPlayer starts fallCoroutinePlayer, and sizeFall returns 3. At 0.05 seconds the player presses right. Today moveRight sees is_falling true and nothing happens. With the change, bufferCommand stores Right at 0.05. The coroutine sets is_falling false at about 0.3 seconds. The next Update finds the command 0.25 seconds old, below 0.5, and isPlayerCanMove true, so it calls moveRight. That mines the neighbour, turns the camera at an edge, or steps, from the landing cell.

Example two: same settings, but while the player falls the timer reaches exactly 0. The stored Left sits in the slot. Update then sees isPlayerCanMove false and isPlayerTemporarilyBlocked false, because timeRemaining is 0, so it clears the slot. After the fall nothing replays. A press made once the timer is already 0 is never stored at all. Likewise a press two seconds before a long rotation ends, with a duration of 0.5, is forgotten when its window passes.

Some edge cases remain. A duration of 0 keeps the command only during the frame it was pressed. In practice that never replays, because the blocking state cannot clear before Update in that same frame. A press during the camera turn that a previous move caused is stored and replayed on the new face. A replayed step can itself start a fall; presses during that second fall are stored normally. Coroutines resume after Update in Unity, so the replay happens on the frame after is_falling is cleared, not the same one. That is harmless.

Tests should pin down a few things. With m_bufferInput false, calling moveRight while is_falling is true changes neither playerCoordinate nor edgePosition, even after several frames. With it true, the same call leaves the coordinates unchanged at first and moves once the fall ends within the window. A command pressed while timeRemaining is 0 is never replayed. resetPlayerPosition discards a pending command.

@@ -59,6 +59,29 @@
     [SerializeField]public float m_fallDelay;
 
     /// <summary>
+    /// Commands the player can send; None means no command is waiting.
+    /// </summary>
+    public enum playerCommand { None, Up, Down, Left, Right }
+
+    /// <summary>
+    /// When true, a command refused only because the player is falling, the camera is rotating or
+    /// a special block is falling is kept and replayed as soon as the player can move again.
+    /// Off by default, so a refused command is simply lost.
+    /// </summary>
+    [SerializeField]public bool m_bufferInput;
+
+    /// <summary>
+    /// Seconds a kept command stays valid: pressed at the start of a 0.3 second fall with a value
+    /// of 0.5, it is still replayed when the fall ends.
+    /// </summary>
+    [SerializeField]public float m_bufferDuration = 0.5f;
+
+    // Dernier ordre refusé en attente (un seul, le plus récent gagne)
+    playerCommand pendingCommand = playerCommand.None;
+    // Time.time au moment où l'ordre en attente a été donné
+    float pendingCommandTime;
+
+    /// <summary>
     /// Instance is set in Awake so that other scripts can read it in their Start.
     /// </summary>
     void Awake(){
@@ -91,10 +114,63 @@
         resetPlayerPosition();
     }
 
+    /// <summary>
+    /// Replays the kept command on the first frame where isPlayerCanMove allows it, and drops it
+    /// once m_bufferDuration has passed or as soon as the level itself stops accepting commands.
+    /// </summary>
+    void Update(){
+        if( pendingCommand == playerCommand.None ){
+            return;
+        }
+
+        // Un ordre trop vieux est oublié pour ne pas surprendre le joueur
+        if( Time.time > pendingCommandTime + m_bufferDuration ){
+            pendingCommand = playerCommand.None;
+            return;
+        }
+
+        if( isPlayerCanMove() == false ){
+            // Still waiting on a fall or a rotation: keep it. Timer out, no lifes, won or not
+            // started: forget it.
+            if( isPlayerTemporarilyBlocked() == false ){
+                pendingCommand = playerCommand.None;
+            }
+            return;
+        }
+
+        // Cleared before the replay, so the replayed command is never kept a second time.
+        playerCommand command = pendingCommand;
+        pendingCommand = playerCommand.None;
+
+        switch (command){
+            case playerCommand.Up:
+                moveUp();
+            break;
+
+            case playerCommand.Down:
+                moveDown();
+            break;
+
+            case playerCommand.Left:
+                moveLeft();
+            break;
+
+            case playerCommand.Right:
+                moveRight();
+            break;
+        }
+    }
+
     // Utilisé pour tous le déplacement du player
 
     // Monte d'1 étage
     public void moveUp(){
+        // Refused while the player cannot move; bufferCommand keeps it only when the block is temporary.
+        if( isPlayerCanMove() == false ){
+            bufferCommand(playerCommand.Up);
+            return;
+        }
+
         // Stop le player d'utiliser un pouvoir si la partie n'est pas démarré
         if( isPlayerCanMove() && scriptBlockManager.getIfPresent( playerCoordinate.x,playerCoordinate.y + 1 , playerCoordinate.z )  == 1){
 
@@ -156,6 +232,11 @@
 
     // Descends d'1 étage
     public void moveDown(){
+        if( isPlayerCanMove() == false ){
+            bufferCommand(playerCommand.Down);
+            return;
+        }
+
         // Unlike the sideways moves, an empty cell below leads to no step here. Descending happens
         // through the fall that movementPlayer starts.
         if( isPlayerCanMove()){
@@ -187,6 +268,11 @@
 
     // Met à gauche
     public void moveLeft(){
+        if( isPlayerCanMove() == false ){
+            bufferCommand(playerCommand.Left);
+            return;
+        }
+
         if( isPlayerCanMove()){
             // Tourner le sprite vers la gauche analogué à la personne
             if(gameObject.GetComponent<SpriteRenderer>().flipX == true){
@@ -217,6 +303,11 @@
 
     // Met à droite
     public void moveRight(){
+        if( isPlayerCanMove() == false ){
+            bufferCommand(playerCommand.Right);
+            return;
+        }
+
         if( isPlayerCanMove()){
             // Tourner le sprite vers la droite analogué à la personne
             if(gameObject.GetComponent<SpriteRenderer>().flipX == false){
@@ -377,6 +468,9 @@
         playerCoordinate.x = 0;
         playerCoordinate.y = pillarCreationScript.m_nombreEtage - 1;
         playerCoordinate.z = 0 ;
+
+        // Un ordre gardé pour l'ancienne position ne doit pas s'exécuter à la nouvelle
+        clearBufferedCommand();
     }
 
     // Vérifie si le player peut bouger
@@ -390,6 +484,35 @@
         }
 
         return boolCanMove;
+    }
+
+    /// <summary>
+    /// True when the level is running (time left, lifes left, not won, started) and the only
+    /// thing stopping the player is a camera rotation, the player's fall or a special block fall.
+    /// </summary>
+    public bool isPlayerTemporarilyBlocked(){
+        bool levelRunning = timerScript.timeRemaining != 0 && scriptDataManager.sharedData.lifes != 0 && scriptObjectiveManager.isWin == false && timerScript.IsLevelStarted == true;
+        bool busy = scriptCamera.is_rotating == true || is_falling == true || scriptSpecialBlockManager.isFalling == true;
+
+        return levelRunning && busy;
+    }
+
+    /// <summary>
+    /// Keeps a refused command when m_bufferInput is on and the refusal is temporary. Only the
+    /// most recent one is kept, and its time restarts.
+    /// </summary>
+    public void bufferCommand(playerCommand command){
+        if( m_bufferInput == true && isPlayerTemporarilyBlocked() == true ){
+            pendingCommand = command;
+            pendingCommandTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept command, for callers that reposition the player themselves.
+    /// </summary>
+    public void clearBufferedCommand(){
+        pendingCommand = playerCommand.None;
     }
 
     /// <summary>
